The five boolean flags on the base rubber band, CanCopy, CanPaste, IsCopied, OverallMismatch and PasteAlarm, each spell out the same setter by hand: skip an unchanged value, store the new one, raise the change notification. Five copies can drift apart, and they hide the one setter that really does more, OverallMismatch, which also refreshes copy availability. Please have that shared behaviour stated once, so each flag shows only what is particular to it. Bindings and derived rubber bands must notice nothing: same property names, same accessibility, same notifications in the same order.

The flags CanCopy, CanPaste, IsCopied, OverallMismatch and PasteAlarm are plain booleans over backing fields, and every setter goes through the same three steps. It compares the field with the incoming value and leaves if they are equal, it assigns the field, and it calls NotifyOfPropertyChange with its own name. Nothing in those steps differs between the five apart from which field and which name are involved. PasteAlarm even writes its guard on a single line while the others use two, which is a small sign of how hand-copied code starts to diverge.

The cost is less the length than the risk. In a copied setter it is easy to compare one field and assign another, or to leave the wrong property in the nameof, and the compiler accepts both mistakes because every field is a bool and every nameof is a valid string. The repetition also buries the only setter with something to say. OverallMismatch looks like its neighbours until its last statement, where it calls UpdateCanCopy because copy availability depends on the mismatch.

I want the three steps in one private method, SetFlag, that takes the backing field by reference, the new value and the property name, and reports whether the value changed. Four setters then shrink to a single expression that names a field and a property. OverallMismatch uses the returned value: when nothing changed it returns, otherwise it carries on to UpdateCanCopy as it does today.

The boolean result is what makes one method serve all five. Without it, OverallMismatch would have to keep its own comparison, or call UpdateCanCopy even when the mismatch is unchanged. The second option would be a real change in behaviour: setting the mismatch to a value it already holds currently does not re-evaluate CanCopy, and derived classes may probably rely on calling UpdateCanCopy themselves at the moment they choose. I keep that early exit exactly where it is.

I considered a generic method that accepts any type and compares through a default equality comparer. All the flags here are bool, so the type parameter would serve no present caller, and a plain comparison of two booleans is easier to read. I also considered letting the compiler fill in the property name from the calling member. That would need another using directive and would make the name implicit, whereas the setters already pass nameof, so staying with nameof keeps each one explicit and safe under renaming.

Order matters in the shared method. The field has to be written before the notification is raised, since a handler that reads the property in response must see the new value, and the present setters do it in that order. Passing the field by reference preserves this: the assignment lands in the instance's own field immediately, not in a copy that is written back later. If a handler sets the same flag to the same value again while the notification is running, the comparison already finds them equal and the nested call stops there, just as it does now.

Take OverallMismatch holding false and receiving true. Under the present lines the comparison fails, the field becomes true, a notification for OverallMismatch goes out, and UpdateCanCopy runs. Under the new lines SetFlag finds false different from true, stores true, raises the notification for OverallMismatch and returns true, so the negated condition is false and the setter goes on to UpdateCanCopy. If true is then assigned a second time, today's guard returns at once; with the new lines SetFlag returns false and the setter returns, with no notification and no refresh in either case.

For a flag with nothing extra, take CanCopy at false. Assigning false does nothing before and after. Assigning true stores it and raises one notification for CanCopy in both versions; the returned value is simply not used there. PasteAlarm behaves the same way and keeps its public setter, while the setters of the other four stay private.

Because the method is private, derived rubber bands gain nothing new to call and lose nothing they use. AmplifierSettings, for one, calls UpdateCanPaste, UpdateCanCopy and UpdateOverallMismatch, and those methods keep their names and signatures. The getters are untouched as well. The comment in the OverallMismatch setter about recomputing copy availability after the new value is published remains true, because publication still happens inside the call that precedes it.

A test should pin the observable contract, not the helper. With a small derived class whose mismatch evaluation can be switched, I would record property names as they are raised and check that a change of mismatch produces OverallMismatch before any CanCopy notification, and that repeating the same value produces nothing. For PasteAlarm, setting true twice should give exactly one notification, carrying its own name. Checking the raised name for each flag is worthwhile, since the name passed alongside the field is one thing each setter can still get wrong.

@@ -74,27 +74,13 @@
         public bool CanCopy
         {
             get => m_canCopy;
-            private set
-            {
-                if (m_canCopy == value)
-                    return;
-
-                m_canCopy = value;
-                NotifyOfPropertyChange(nameof(CanCopy));
-            }
+            private set => SetFlag(ref m_canCopy, value, nameof(CanCopy));
         }
 
         public bool CanPaste
         {
             get => m_canPaste;
-            private set
-            {
-                if (m_canPaste == value)
-                    return;
-
-                m_canPaste = value;
-                NotifyOfPropertyChange(nameof(CanPaste));
-            }
+            private set => SetFlag(ref m_canPaste, value, nameof(CanPaste));
         }
 
         protected Workspace CurrentWorkspace => Parent.CurrentWorkspace;
@@ -102,14 +88,7 @@
         public bool IsCopied
         {
             get => m_isCopied;
-            private set
-            {
-                if (m_isCopied == value)
-                    return;
-
-                m_isCopied = value;
-                NotifyOfPropertyChange(nameof(IsCopied));
-            }
+            private set => SetFlag(ref m_isCopied, value, nameof(IsCopied));
         }
 
         public bool OverallMismatch
@@ -117,11 +96,8 @@
             get => m_overallMismatch;
             private set
             {
-                if (m_overallMismatch == value)
+                if (!SetFlag(ref m_overallMismatch, value, nameof(OverallMismatch)))
                     return;
-
-                m_overallMismatch = value;
-                NotifyOfPropertyChange(nameof(OverallMismatch));
 
                 // Copy availability depends on the mismatch, so it is recomputed right after the
                 // new value is published.
@@ -134,13 +110,7 @@
         public bool PasteAlarm
         {
             get => m_pasteAlarm;
-            set
-            {
-                if (m_pasteAlarm == value) return;
-
-                m_pasteAlarm = value;
-                NotifyOfPropertyChange(nameof(PasteAlarm));
-            }
+            set => SetFlag(ref m_pasteAlarm, value, nameof(PasteAlarm));
         }
 
         #endregion Properties
@@ -360,6 +330,23 @@
             InternalPasteFromClipboard();
         }
 
+        /// <summary>
+        /// Stores a new value in the backing field of a flag and notifies under the given property
+        /// name; an unchanged value is ignored. Returns true only when the flag has changed, so a
+        /// setter can go on with work that depends on the new value.
+        /// </summary>
+        private bool SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return false;
+
+            // The field is written first, so handlers of the notification read the new value.
+            flag = value;
+            NotifyOfPropertyChange(propertyName);
+
+            return true;
+        }
+
         public void UpdateCanCopy() => CanCopy = EvaluateCanCopy();
 
         public void UpdateCanPaste() => CanPaste = EvaluateCanPaste();
